In the friend model, the requests that send only a player id (add or delete a friend, add or delete a blacklist entry) each repeat the same client lookup, message construction and null check. The requests without a body (friend list, nearby list, blacklist, candidate players) repeat a shorter version of the same steps. Only the command differs, so any change to how these requests are sent has to be made eight times and is easy to miss once. Give each of the two kinds a single sending path. Commands, payloads and behaviour without a client must stay as they are.

Eight request methods here come down to two shapes. Four of them look up the logic client, store it in m_Client, check it for null and call SendMessageEmpty with a command. The other four do the same lookup, build a PBMessage.GM_Request, put player_id into its request field, check for null and call SendProtoBuf. Within each group the bodies match statement for statement, and the only thing that varies is the GameMessage member. That single word is the real content of each method, and it sits inside four or six lines of routine.

The cost is mostly in maintenance. The rule that a request fetches the client afresh and quietly does nothing when there is none is written out eight times. If that rule ever needs to change, someone has to find every copy, and a missed one still compiles and looks normal. A reader comparing RequestDeleteFriend with RequestDeleteBlacklist also has to check every line to be sure that only the command is different.

I want two small private methods, one per shape: SendEmptyRequest takes a command, and SendPlayerIdRequest takes a command and a player id. Each request method then becomes one call that states which command it sends. The named request methods stay, because their names and comments tell what each one is for and which reply to expect, and because anything that calls them now should go on doing so unchanged.

I considered one generic sender that takes any message body, which would fold the player id case into a wider family. I decide against it. SendProtoBuf is generic, and a wrapper with its own type parameter would have to repeat whatever constraint that method probably places on its type, which still has to be checked. It would also leave the construction of GM_Request in all four callers, and that is half of the repetition I want gone. Requests that carry other message types build their payloads differently, so they can keep their own code.

Another choice is a helper that only fetches the client and leaves the null check to each caller. That saves nothing, since the fetch is already one line. The repetition lies in the sequence of fetch, check and send, so the sequence is what has to move as a whole.

For the command parameter I use GameMessage rather than int, and the cast to int happens once inside each helper. With SendPlayerIdRequest this matters: a command and a player id as two neighbouring ints could be swapped without any complaint from the compiler, and the server would get a nonsense command. With the enum type, swapping them does not compile. The calls also read better without the cast.

Take a deletion of the friend with id 42. Today RequestDeleteFriend(42) stores the fetched client in m_Client, creates a GM_Request whose request is 42, and sends it under GM_GS_GET_DELETE_FRIEND_REQUEST_FROM_CLIENT. Afterwards the same call passes that command and 42 to SendPlayerIdRequest, which performs those steps in the same order and sends the same command number with the same payload. For a request with no body, RequestNearbyFriendInfor() today sends GM_GS_GET_NEARBY_REQUEST_FROM_CLIENT with SendMessageEmpty, and through SendEmptyRequest it sends exactly that.

The case to be careful with is a missing client. If GetClient returns null, the present code still assigns that null to m_Client and sends nothing. A local variable inside the helpers would look tidier, but it would leave an older client in the field where today it becomes null, and other code in the class probably reads that field when it unregisters its handler. So both helpers assign m_Client itself, before the check, as the existing methods do. RequestAddBlacklist(7) without a client therefore leaves m_Client null and sends nothing, both before and after.

Nothing outside the class needs to change. ModelManager maps Model_Type.Model_Friend to typeof(Friend_Model), and TeamSystem_Listen casts the model it gets back to Friend_Model; neither depends on how a request is put together. The new methods have no access modifier, so they are private like the request methods around them. The comments above those methods describe replies and payloads, and they remain true. The remark in RequestAddNewPlayer about its reply stays where it is too, since it explains the command and not the sending.

A test should pin the pairing of method and command, because a copied call with the wrong constant is the one mistake this change could introduce. With a recording client, each of the eight methods should produce exactly one message with its own command, and the four that take a player id should carry that id in request. A second check with no client available should show that nothing is sent, nothing is thrown and the field ends up null.

@@ -119,25 +119,40 @@
     /// </summary>
     void RequestFriendInfor()
     {
-        m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        if (m_Client != null) {
-            m_Client.SendMessageEmpty((int)GameMessage.GM_GS_GET_FRIEND_REQUEST_FROM_CLIENT);
-        }
+        SendEmptyRequest(GameMessage.GM_GS_GET_FRIEND_REQUEST_FROM_CLIENT);
     }
 
     void RequestNearbyFriendInfor()
     {
-        m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        if (m_Client != null) {
-            m_Client.SendMessageEmpty((int)GameMessage.GM_GS_GET_NEARBY_REQUEST_FROM_CLIENT);
-        }
+        SendEmptyRequest(GameMessage.GM_GS_GET_NEARBY_REQUEST_FROM_CLIENT);
     }
 
     void RequestBlacklistFriendInfor()
     {
-        m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        if (m_Client != null) {
-            m_Client.SendMessageEmpty((int)GameMessage.GM_GS_GET_BLACKLIST_REQUEST_FROM_CLIENT);
+        SendEmptyRequest(GameMessage.GM_GS_GET_BLACKLIST_REQUEST_FROM_CLIENT);
+    }
+
+    /// <summary>
+    /// Sends a command without a body on a freshly fetched logic client, or nothing if there is none.
+    /// </summary>
+    void SendEmptyRequest(GameMessage command)
+    {
+        m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+        if (m_Client != null) {
+            m_Client.SendMessageEmpty((int)command);
+        }
+    }
+
+    /// <summary>
+    /// Same as SendEmptyRequest, but with the player id wrapped in GM_Request as the body.
+    /// </summary>
+    void SendPlayerIdRequest(GameMessage command, int player_id)
+    {
+        m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+        var request = new PBMessage.GM_Request();
+        request.request = player_id;
+        if (m_Client != null) {
+            m_Client.SendProtoBuf<PBMessage.GM_Request>((int)command, request);
         }
     }
 
@@ -154,12 +169,7 @@
     /// </summary>
     void RequestAddFriend(int player_id)
     {
-        m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        var request = new PBMessage.GM_Request();
-        request.request = player_id;
-        if (m_Client != null) {
-            m_Client.SendProtoBuf<PBMessage.GM_Request>((int)GameMessage.GM_ADD_FRIEND_REQUEST, request);
-        }
+        SendPlayerIdRequest(GameMessage.GM_ADD_FRIEND_REQUEST, player_id);
     }
 
     /// <summary>
@@ -184,12 +194,7 @@
     /// </summary>
     void RequestDeleteFriend(int player_id)
     {
-        m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        var request = new PBMessage.GM_Request();
-        request.request = player_id;
-        if (m_Client != null) {
-            m_Client.SendProtoBuf<PBMessage.GM_Request>((int)GameMessage.GM_GS_GET_DELETE_FRIEND_REQUEST_FROM_CLIENT, request);
-        }
+        SendPlayerIdRequest(GameMessage.GM_GS_GET_DELETE_FRIEND_REQUEST_FROM_CLIENT, player_id);
     }
 
     /// <summary>
@@ -199,12 +204,7 @@
     /// </summary>
     void RequestAddBlacklist(int player_id)
     {
-        m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        var request = new PBMessage.GM_Request();
-        request.request = player_id;
-        if (m_Client != null) {
-            m_Client.SendProtoBuf<PBMessage.GM_Request>((int)GameMessage.GM_GS_GET_ADD_BLACKLIST_REQUEST_FROM_CLIENT, request);
-        }
+        SendPlayerIdRequest(GameMessage.GM_GS_GET_ADD_BLACKLIST_REQUEST_FROM_CLIENT, player_id);
     }
 
     /// <summary>
@@ -212,22 +212,14 @@
     /// </summary>
     void RequestDeleteBlacklist(int player_id)
     {
-        m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        var request = new PBMessage.GM_Request();
-        request.request = player_id;
-        if (m_Client != null) {
-            m_Client.SendProtoBuf<PBMessage.GM_Request>((int)GameMessage.GM_GS_GET_DELETE_BLACKLIST_REQUEST_FROM_CLIENT, request);
-        }
+        SendPlayerIdRequest(GameMessage.GM_GS_GET_DELETE_BLACKLIST_REQUEST_FROM_CLIENT, player_id);
     }
     //获取待添加好友列表
     void RequestAddNewPlayer()
     {
         // Asks for candidate players to add. The reply GM_GET_PLAYER_LIST_RETURN is handled by
         // ProcessGetAddFriendList.
-        m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        if (m_Client != null) {
-            m_Client.SendMessageEmpty((int)GameMessage.GM_GET_PLAYER_LIST_REQUEST);
-        }
+        SendEmptyRequest(GameMessage.GM_GET_PLAYER_LIST_REQUEST);
     }
 
     void RequestAddPlayerList(PBMessage.GM_AddPlayerList player_list)
